Opening the guild log with many entries creates every row in one go, so the game stalls until the last one exists. Show the first rows of a long log straight away and fill in the remaining ones over the following frames, in the same order and at the same positions. Short logs should still appear complete at once. A long log may therefore be briefly incomplete after it opens.

Today initList clears the old rows, reads listData.Count and runs one loop that instantiates, parents, positions and fills a row for every entry before it returns. Nothing bounds that work, so its cost in a single frame grows with the length of the log. Rows sit 170 units apart going down, so most of a long log is probably far below the visible area when it opens, and the player waits for rows that cannot be seen yet.

I want to keep the loop body as it is and only limit how far it runs per step. initList places the first ten rows itself, keeps the data if any rows are left, and Update continues from there. A coroutine would also do this, but Unity stops coroutines when their object is deactivated, and it refuses to start one on an inactive object. With the remaining data in a field, Update simply carries on once the object is active again. I need no separate row counter, because every finished row is added to ItemList and its Count is already the index of the next one.

Take a log of 25 entries. The present loop creates rows 0 to 24 in one call, the last at y=-4080. With the new code the call creates rows 0 to 9, the next Update rows 10 to 19, and the one after that rows 20 to 24. Row 24 still lands at -4080, because the offset still comes from i. For a log of 7 entries the bound is 7, all rows exist when initList returns, and nothing is left for Update.

Some cases need care. A row whose setInfo throws ends the loop today; if the data stayed in the field, Update would instantiate that same row again every frame. So I take the data out of the field before building and put it back only after a step succeeds, which keeps one bad entry a single failure. A null array still throws at Count after the old rows are cleared. clearList has to drop the waiting data, otherwise a cleared list would fill up again, and this also means a new reply arriving halfway starts over with its own entries. Destroy must drop it too, because the controller calls it on teardown and Update could otherwise still add rows to a screen that is going away.

A test should pin down the row count after initList and after each Update for 7, 10 and 25 entries, the position of the last row, and that clearList or Destroy halfway leaves no further rows coming. Two things still have to be checked: that ModelBase has no Update of its own that this one would hide, and that the scroll area measures its content again when dragged, so that late rows can be reached. Any code that reads the row count directly after initList would see at most ten.

@@ -15,6 +15,12 @@
 	public C_GuildMove Controler;
 	
 	List<C_MoveItem> ItemList;
+	/// <summary>
+	/// Most rows placed in one step, so a long log does not stall a single frame.
+	/// </summary>
+	const int ROWS_PER_STEP=10;
+	// Log data that still has rows to place; null when the list is complete.
+	JSONArray pendingData;
 	public int user_id;
 	
 	
@@ -108,17 +114,29 @@
 	}
 	
 	/// <summary>
-	/// Every call first destroys the existing rows, so the list always matches the latest reply and
-	/// no rows are reused.
+	/// Every call first destroys the existing rows, so no rows are reused. The first ROWS_PER_STEP
+	/// rows are placed at once; Update places the rest over the following frames.
 	/// </summary>
 	public void initList(JSONArray listData)
 	{
 		clearList();
-		int num=listData.Count;
+		pendingData=listData;
+		buildRows();
+	}
+	
+	/// <summary>
+	/// Places up to ROWS_PER_STEP more rows. ItemList.Count is the index of the next row.
+	/// </summary>
+	void buildRows()
+	{
+		// Taken out first, so a row that throws is not tried again every frame.
+		JSONArray listData=pendingData;
+		pendingData=null;
+		int num=Mathf.Min(listData.Count,ItemList.Count+ROWS_PER_STEP);
 		JSONNode item;
 		Transform tranItem;
 		Transform panelTra=Viewer.ScrollView.transform;
-		for (int i = 0; i < num; i++) 
+		for (int i = ItemList.Count; i < num; i++) 
 		{
 			item=listData[i];
 			tranItem=Instantiate(Viewer.Item) as Transform;
@@ -131,10 +149,21 @@
 			C_Mi.Modeler.setInfo(item);
 			ItemList.Add(C_Mi);
 		}
+		if(num<listData.Count){
+			pendingData=listData;
+		}
+	}
+	
+	void Update()
+	{
+		if(pendingData!=null){
+			buildRows();
+		}
 	}
 	
 	public void clearList()
 	{
+		pendingData=null;
 		C_MoveItem  C_Mi;
 		for (int i = 0; i <ItemList.Count; i++) 
 		{
@@ -155,6 +184,7 @@
 	
 	public void Destroy()
 	{
+		pendingData=null;
 		EventCenter.instance().remove(this,"Php_36_11");
 		EventCenter.instance().remove(this,"CheckInfo");
 		EventCenter.instance().remove(this,"Php_18_20");
